The stored procedure behind electronic product IDs can return a number that does not belong to the increment it has just made. The value is read back separately, from a table that need not be the one updated, and even after a failed increment, so an ID can be wrong or handed out twice. Each returned value must be the one that call reserved, in the same result shape as today. Update 297 must also be able to install the corrected procedure, and report success, where an earlier run already left one behind; today it reports failure there.

The procedure does its work in two statements inside one transaction. The UPDATE bumps NextIDElectronicProduct in whatever table GetDBTableName("Counters") names, and a separate SELECT then reads the column back and subtracts one. That gives the right answer only if the SELECT looks at the same table and only if the UPDATE has succeeded. The present text guarantees neither.

The table is the first weak point. The UPDATE takes its name through {0}, while the SELECT says plain Counters. Inside a procedure, SQL Server resolves an unqualified name in the procedure's own schema first, here counters, and then in dbo. The helper probably returns a qualified name, and nothing ties that name to what the SELECT resolves to. Suppose the helper's table holds 1 and another Counters table that also holds 1 wins the name resolution. The UPDATE sets the first to 2, the SELECT reads 1 from the second, and the caller gets 0. The next call gets 0 again.

The second weak point is a failed increment. Many errors in SQL Server end only the statement, not the batch, and the procedure neither sets XACT_ABORT nor checks for an error. If the column is an int, a call with the counter at 2147483646 stores 2147483647 and returns 2147483646. On the following call the addition overflows, the UPDATE fails, and the SELECT still runs and produces 2147483646 once more, an ID that is already taken. The error is raised as well, but the procedure should never put a used number next to it.

Simply putting {0} into the SELECT would cure the first problem and leave the second. Wrapping both statements in TRY and CATCH would cover the second, at the price of rollback and rethrow code around what is really one operation. An OUTPUT clause on the UPDATE removes the cause of both: the value comes from the row that was changed, by the statement that changed it. One statement is atomic by itself, so the explicit transaction has no more work to do and can go.

I return inserted.NextIDElectronicProduct - 1 and not deleted.NextIDElectronicProduct, although the two are numerically equal. The subtraction is the expression the SELECT uses today, so the column keeps its type and stays unnamed, which matters to any caller that casts the scalar. With the counter at 1, both the present and the new procedure store 2 and return 1, and the next call returns 2. In the two-table example the new procedure also returns 1, because the second table is never read. In the overflow example the UPDATE fails and no later statement remains that could offer 2147483646 again.

Correcting the text is not enough if the update cannot install it. A plain CREATE fails when the procedure already exists, and the comment beside the execution says that this becomes false. A database where the procedure was created but the version was not recorded would therefore keep the faulty copy and fail on each attempt. I drop an existing copy first, guarded by OBJECT_ID, and then create the new one. CREATE PROCEDURE has to open its batch, so the drop goes out as its own command, and if that command reports false the method stops there.

The alternative is a stub followed by ALTER PROCEDURE, which would keep permissions granted on the old copy. I prefer the drop because a fresh database still sees just the same CREATE, and a failure there leaves no empty stub that looks usable. The cost is that grants on a leftover copy have to be given again. The procedure name now occurs in several places, so it moves into a private constant to keep the check, the drop and the create in agreement.

Some limits remain. SQL Server refuses OUTPUT without INTO on a table with enabled triggers, so it still has to be checked that the counters table has none. An empty table yields no row, as it does now, and several rows yield one value each, since the UPDATE still has no WHERE. Databases already recorded at version 297 are probably not visited again, so they would need a later update to receive the corrected procedure.

A test against a scratch database should pin down that two calls starting from 1 return 1 and 2 and leave the counter at 3. It should add a decoy Counters table in the other schema and expect the same numbers, and force the UPDATE to fail and expect an error with the counter unchanged. Finally, it should run ApplyUpdate twice and expect true both times, with the new procedure in place.

@@ -1,8 +1,9 @@
 /*
- * Creates the stored procedure [counters].[GetNextIDElectronicProduct] as version 297. It hands
- * out electronic product IDs by bumping the counter column added by Update00295 and returning the
- * value the counter held before the increment. The counters schema must already exist for the
- * CREATE to succeed.
+ * Creates the stored procedure [counters].[GetNextIDElectronicProduct] as version 297, replacing
+ * a copy that an earlier run may have left behind. It hands out electronic product IDs by bumping
+ * the counter column added by Update00295 and returning the value the counter held before the
+ * increment. One statement does both, so the returned value always belongs to the increment made
+ * by the same call. The counters schema must already exist for the CREATE to succeed.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -15,6 +16,11 @@
 
    public class Update00297 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      /// <summary>
+      /// Qualified name of the procedure, shared by the existence check, the DROP and the CREATE.
+      /// </summary>
+      private const string ProcedureName = "[counters].[GetNextIDElectronicProduct]";
+
       private Guid _Guid;
       /// <summary>
       /// Computed on first read and cached.
@@ -49,24 +55,32 @@
             if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
-            // The UPDATE and SELECT run inside one transaction, so the increment and the read are
-            // committed together. Worked example: with the counter at 1 (the default from
-            // Update00295), a call sets it to 2 and returns 2 - 1 = 1. The next call returns 2.
-            // The UPDATE has no WHERE, so every row of the counters table is incremented. The
-            // table name for the UPDATE comes from the helper through {0}.
-            string statetement = string.Format("CREATE PROCEDURE [counters].[GetNextIDElectronicProduct]\r\n" +
+            // Remove a copy left by an earlier run, otherwise the CREATE below would fail. This is
+            // a command of its own because CREATE PROCEDURE must be the first statement in a batch.
+            string dropStatement = "IF OBJECT_ID('" + ProcedureName + "', 'P') IS NOT NULL\r\n" +
+                                   "   DROP PROCEDURE " + ProcedureName + ";";
+            Task<bool> result = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, dropStatement);
+            result.Wait();
+            if (!result.Result)
+               return false;
+
+            // The OUTPUT clause returns the value from the very row the UPDATE has changed, so the
+            // increment and the read cannot refer to different tables, and a failed increment is
+            // not followed by a read of an old value. Worked example: with the counter at 1 (the
+            // default from Update00295), a call sets it to 2 and returns 2 - 1 = 1. The next call
+            // returns 2. The UPDATE has no WHERE, so every row of the counters table is
+            // incremented. The table name comes from the helper through {0}.
+            string statetement = string.Format("CREATE PROCEDURE " + ProcedureName + "\r\n" +
                                                "AS\r\n" +
                                                "BEGIN\r\n" +
                                                "   SET NOCOUNT ON;\r\n" +
-                                               "   BEGIN TRANSACTION;\r\n" +
                                                "   UPDATE {0} SET NextIDElectronicProduct = NextIDElectronicProduct + 1\r\n" +
-                                               "   SELECT NextIDElectronicProduct - 1 FROM Counters\r\n" +
-                                               "   COMMIT TRANSACTION;\r\n" +
+                                               "   OUTPUT inserted.NextIDElectronicProduct - 1;\r\n" +
                                                "END;", DBSchemaUpdaterCommon.DatabaseUtils.GetDBTableName("Counters"));
 
-            Task<bool> result = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, statetement);
-            // Blocks on the task; a CREATE that fails, for example because the procedure already
-            // exists, surfaces here and becomes false.
+            result = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, statetement);
+            // Blocks on the task; a CREATE that fails, for example because the counters schema is
+            // missing, surfaces here and becomes false.
             result.Wait();
             return result.Result;
          }
